The conversion error message can be cleared or replaced with an empty or whitespace-only string. The error marker then shows for a failed entry with no explanation. A blank message should fall back to the standard failure text so a failed entry always has some text.

The item starts with `_ErrorMsg` set to "转换失败", and `ErrorMsg` binds to the view next to the error marker. The `LyricsConversionStateEnum` setter makes `ErrorVis` visible whenever the state becomes 转换失败. The `ErrorMsg` setter, however, stores whatever it is given. Setting it to null, "" or "   " leaves the item in a state where the marker is visible but its message is blank. A caller that builds the message from an exception text or a parser result that happens to be empty would produce exactly that.

I want the fallback in the property itself rather than at each call site. The default already lives on the field initializer, so the cleanest approach is to lift "转换失败" into a private constant. Both the initializer and the setter can then use it, and the two can never drift apart. I considered leaving null alone and only treating whitespace specially, but a null message is just as blank in the view, so `string.IsNullOrWhiteSpace` covers all three cases in one check. Non-blank messages are stored exactly as given, with no trimming, so existing messages keep their look.

Some examples. Today, `item.ErrorMsg = ""` stores "" and the marker shows an empty tooltip or label. With the fallback, the getter returns "转换失败". `item.ErrorMsg = "文件格式错误"` behaves the same before and after. `OnPropertyChanged(nameof(ErrorMsg))` still fires on every set, so bindings refresh even when the fallback replaces the value. The field's initial value is unchanged, because the constant holds the same text.

Nothing else in the class needs to change. `ErrorVis` is still driven only by the state enum and the direct setter. The constant is private, so no public surface changes. A test should pin down three things: null, "" and whitespace each read back as "转换失败"; a non-blank message reads back unchanged; and a freshly constructed item still reports "转换失败".

@@ -31,7 +31,11 @@
         /// </summary>
         private Visibility _ErrorVis = Visibility.Collapsed;
         private Visibility _FileItemVis = Visibility.Collapsed;
-        private string _ErrorMsg = "转换失败";
+        /// <summary>
+        /// Used whenever no usable message is supplied, so the error marker never shows without text.
+        /// </summary>
+        private const string DefaultErrorMsg = "转换失败";
+        private string _ErrorMsg = DefaultErrorMsg;
         private bool _SpecialFormat;
 
         public _6LyricsConversionItemVM()
@@ -232,12 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Null, empty or whitespace-only messages fall back to the default failure text.
+        /// </summary>
         public string ErrorMsg
         {
             get { return _ErrorMsg; }
             set
             {
-                this._ErrorMsg = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this._ErrorMsg = DefaultErrorMsg;
+                }
+                else
+                {
+                    this._ErrorMsg = value;
+                }
                 OnPropertyChanged(nameof(ErrorMsg));
             }
         }
